When the updater executable is refreshed, a download that fails or breaks off partway destroys the working copy in the startup folder, and whatever is left there is then launched. One bad connection can therefore leave an installation with an updater that no longer runs.

The existing copy should stay untouched until a new one has arrived whole. If the download fails, is cancelled, comes up short of the length the server announced, or cannot be put in place, the copy already there should be started instead. A successful download should still replace the old copy and start as it does today.

The download goes straight to `localPath`, the same path `StartUpdater` launches from. `DownloadFileAsync` creates its target file as it begins, so the previous updater is gone before the first byte of the new one is stored. From then until the transfer ends, the only file at that path is an incomplete one.

The completion handler makes this worse. It receives an `AsyncCompletedEventArgs` but never reads it; it simply calls `StartUpdater`. `DownloadFileCompleted` is raised for failures as well as successes, so a refused connection, a dropped transfer and a finished file all take the same route. `StartUpdater` only asks whether something exists at `localPath`, and a truncated executable passes that test. `Process.Start` then probably throws, the catch swallows it, and the user sees nothing.

Two faults combine here: the good copy is overwritten too early, and the outcome is ignored. Checking `e.Error` alone would stop a broken file from being launched, but the working updater would already be lost. So the bytes have to land somewhere else first. I give the download its own path, `localPath` with `.download` appended, and touch the real file only once the result is known to be good. Staying in the same folder keeps both names on one volume, which makes the final step a rename and not a second copy that could itself stop halfway.

The absence of an error is not quite enough either. If a connection closes early, the client may well report completion with fewer bytes than promised. The length the server announced is already known when the download is started, because the size comparison relies on it, so I pass `remoteFileSize` along as the user token and compare it with what was stored. I prefer the token to another static field, since it ties the expected length to the one download it describes. A server may also send no length, in which case `ContentLength` is -1; then I can only insist that the file is not empty. Rejecting an unknown length outright would stop updates that work today from such a server.

Take a local updater of 40000 bytes and a remote one of 52000, with the connection lost after 20000. At present, `localPath` ends up holding 20000 bytes and the handler starts that. With the new lines, the 20000 bytes sit in the separate file, the handler sees either an error or 20000 against 52000, deletes the file and starts the intact 40000-byte copy. The lengths still differ at the next check, so the download is tried again. If all 52000 bytes arrive, the new file takes over `localPath` and is started, just as now.

With no updater present and no announced length, the token is -1. A non-empty download is accepted and moved into place, because there is nothing to replace. If that first download fails, nothing exists at `localPath`, and the existence check in `StartUpdater` means nothing is launched. Today the same failure can leave a fragment there, which would be tried.

For putting the file in place I use `File.Replace` when a local copy exists and `File.Move` when it does not, as `File.Replace` needs an existing destination. Deleting the old file and then moving the new one would be shorter, but a failure between the two steps would leave no updater at all, which is the very loss I want to avoid. I pass true for ignoring metadata errors, because trouble merging attributes or access lists is no reason to refuse a complete file.

The replacement can still fail, most likely because the old updater is running and its file is locked. That exception has to be caught inside the handler: the event is raised outside the worker's try block, and an escaping exception could bring the process down. Once it is caught, execution still reaches `StartUpdater`, so the old copy is used. In that case the separate file may stay behind, which is harmless, since the next download creates it afresh. The same holds if the application exits during a transfer.

The comments that describe the download as going to `localPath` would become false, so the header, the field summary and the note above the download call have to follow. Everything I add is private and static, so code elsewhere in the program that creates an `AutoUpdater` is unaffected. The handler is still attached on every download, so repeated checks in one process could run it more than once. A later run finds no separate file, replaces nothing and starts the updater, as it would now; that is a matter of its own and I leave it alone.

A test should serve a complete body, a body shorter than its announced length, an error response and a body with no announced length. After each one it should compare the bytes at `localPath`: new content for the complete and unannounced cases, the previous content for the other two. A fifth case should hold `localPath` open and confirm that its content survives and no exception leaves the handler.

@@ -3,9 +3,9 @@
  * When a network connection is reported, a worker thread reads an optional address from the INI
  * config and asks the server for the file's length and last-modified time. It compares these with
  * the local file. If they differ or the remote copy is newer, the file is downloaded
- * asynchronously and the completion handler starts the updater; otherwise the existing copy starts
- * at once. Every failure on the worker thread is swallowed, so the caller gets neither a result
- * nor an error.
+ * asynchronously beside the local one; the completion handler puts it in place only when it
+ * arrived whole, and then starts the updater. Otherwise the existing copy starts at once. Every
+ * failure on the worker thread is swallowed, so the caller gets neither a result nor an error.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,15 @@
 
         private static string autoUpdateUrl = "http://download.example/softupdate/applicationv3/GARSAVO.LM.AutoUpdater.exe";
         /// <summary>
-        /// The download is saved to, and started from, this path in the application's startup
-        /// folder.
+        /// The updater is started from this path in the application's startup folder. Only a
+        /// complete download takes its place.
         /// </summary>
         private static string localPath = Path.Combine(Application.StartupPath, "GARSAVO.LM.AutoUpdater.exe");
+        /// <summary>
+        /// The download is saved here first, in the same folder as localPath, so that a broken
+        /// transfer never touches the working copy.
+        /// </summary>
+        private static string downloadPath = localPath + ".download";
         private static WebClient webClient = new WebClient();
         /// <summary>
         /// Stays 0 when no local file exists, so any non-zero remote length differs and forces a
@@ -88,10 +93,10 @@
                         {
                             //启动升级
                             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                            // The download overwrites localPath, and the return skips the
+                            // The download goes to downloadPath, and the return skips the
                             // immediate start, so the updater runs only once the completion
-                            // handler fires.
-                            webClient.DownloadFileAsync(new Uri(autoUpdateUrl), localPath);
+                            // handler fires. The handler gets the expected length as user state.
+                            webClient.DownloadFileAsync(new Uri(autoUpdateUrl), downloadPath, remoteFileSize);
                             return;
                         }
 
@@ -109,6 +114,18 @@
 
         private static void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            try
+            {
+                //下载完整才替换本地文件
+                if (e.Error == null && !e.Cancelled && IsDownloadComplete((long)e.UserState))
+                {
+                    ReplaceLocalFile();
+                }
+                // Drops a failed or short download; after a replacement there is nothing left.
+                File.Delete(downloadPath);
+            }
+            catch (Exception) { }
+
             //启动升级
             StartUpdater();
         }
@@ -126,5 +143,30 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Tells whether the downloaded file has the length the server announced. A negative
+        /// length means that none was announced; then any non-empty file is accepted.
+        /// </summary>
+        private static bool IsDownloadComplete(long expectedSize)
+        {
+            FileInfo downloadFileInfo = new FileInfo(downloadPath);
+            return downloadFileInfo.Exists
+                && downloadFileInfo.Length > 0
+                && (expectedSize < 0 || downloadFileInfo.Length == expectedSize);
+        }
+
+        /// <summary>
+        /// Puts the downloaded file in the place of the local one. When this throws, for example
+        /// because the updater is running, the local file is still the old one.
+        /// </summary>
+        private static void ReplaceLocalFile()
+        {
+            // File.Replace needs an existing destination.
+            if (File.Exists(localPath))
+                File.Replace(downloadPath, localPath, null, true);
+            else
+                File.Move(downloadPath, localPath);
+        }
     }
 }
